The frame composer spells the same things out more than once. Filling with a solid colour is written two different ways: one for the whole frame and one for clearing the video area. The crop arithmetic runs on every video frame even though it only matters when the maps need rebuilding. The maps are cached under an opaque packed number. The edge clamps and the bilinear weighting are repeated inline for every pixel.

I want one place for each of these, and the output must stay byte-for-byte what it is today.

`FrameComposer` keeps one BGRA canvas and draws into it in a fixed order. First the background, then the camera image in the video rect, then the caption bar. I want to tidy three spots where the same idea is written twice, or where work lives in the wrong place.

The first spot is solid filling. `FillBackground` builds a four-byte array and copies it into the canvas with `Buffer.BlockCopy`, once per pixel, across the whole frame. The null branch of `DrawVideo` does the same job for a sub-rectangle in a different way. For each row it zeroes the bytes with `Array.Clear` and then loops again to set every fourth byte to 255. Both produce "this colour, alpha 255, over this rectangle". A single private helper that takes a rectangle and a colour can serve both. It writes the rect's first row pixel by pixel, then copies that row down into each remaining row with `Buffer.BlockCopy`. `FillBackground` calls it with the full `Width` and `Height` and the caller's colour. The null branch calls it with the video rect and zeros. The result is the same bytes as now: b, g, r, 255 everywhere for the background, and 0, 0, 0, 255 inside the video rect for the null case. The per-pixel call overhead of the background fill goes away as a side effect.

The second spot is the crop. `DrawVideo` computes the aspect ratio and the centre-cropped `cw`, `ch`, `cx`, `cy` on every call. It then hands those to `BuildMaps`, which packs each pair into an int as width times 10 000 plus offset and compares against the last key. For a 2560x1080 source that means `cw` 1920 and `cx` 320, so the x key is 19200320. The packing is hard to read. It also only stays collision-free while the offset is below 10 000, a limit that appears nowhere in the code.

The crop is a pure function of the source width and height, given the video rect, which is probably fixed. So the simpler key is the source size itself. `BuildMaps` will take `sw` and `sh` and return at once if they match the stored pair. Otherwise it computes the crop, with the existing comments and worked examples moved along with it, and rebuilds both axes. For the 2560x1080 source the stored pair becomes simply 2560 and 1080.

There is one case where the two keys disagree. Two source widths can give the same crop because of the integer halving in `(sw - cw) / 2`. Today that keeps the old maps; the new key rebuilds them. The rebuilt maps come out identical, so the pixels are unchanged; only one extra rebuild happens.

I deliberately store the keys after the maps are built rather than before. That way the stored key only ever describes maps that actually exist.

The third spot is the inner loop. Every pixel computes `Math.Min(xs[x] + 1, sw - 1)`, and every row computes `Math.Min(sy0 + 1, sh - 1)`, even though both depend only on the map entry and the source size. Since the maps are now keyed on exactly that size, `Map` can produce the clamped neighbour index alongside the first one.

That means `Map` needs to know the limit: the full source width or height, not the crop's. This matters. The current clamp is against `sw - 1` and `sh - 1`, the image edge. When the source is cropped horizontally, the pixel just past the crop's right edge is a legitimate sample and is read today. Clamping against `offset + inSize - 1` would quietly change the rightmost output column. So the new parameter is the source dimension, and the neighbour is `Math.Min(offset + p + 1, limit - 1)`, the same expression the loop uses now.

The row loop then reads `ys0[y]` and `ys1[y]`, and the column loop reads `xs0[x]` and `xs1[x]`, with no clamping inline. The row comment about the bottom edge moves into `Map`, where the clamp now lives.

The two horizontal blends and the vertical blend are the same formula written three times: `a * (256 - w) + b * w`. I give it a small static helper and keep the shift by 16 at the call site, so the fixed-point scale stays visible where the byte is produced. The existing comment with the worked example still holds. With wX 128, wY 0 and pixels 100 and 200, the helper returns 38400 for top. The vertical blend gives 38400 times 256, and shifting right by 16 gives 150.

Overflow is as before. A channel blend tops out at 255 times 256, or 65280, and the vertical one at 65280 times 256, well inside an int.

To confirm the maps are equivalent, take output column 0 for the 2560x1080 source. The scale is 1920 over the video width. With the 1200-wide rect from the existing comment, that is 1.6, so s is 0.3, p is 0, and the fraction rounds 76.8 to 77. Today `xs[0]` is 320 and the loop computes `bx` as min(321, 2559), which is 321. With the new maps, `xs0[0]` is 320 and `xs1[0]` is 321.

At the upscaling edge, take an x axis whose crop keeps width 640 at offset 0, drawn into 1200 columns. For the last column s is about 639.23, p is 639, and the fraction is 60. Today `bx` is min(640, 639), which is 639. The new `xs1[1199]` is that same 639.

I also think through degenerate input. A 0x0 source today yields a crop of zeros and key 0. That matches the initial field values, so the maps stay empty and the row loop faults on indexing. With `mapW` and `mapH` starting at 0, a 0x0 source matches the initial state in the same way. Nothing better or worse happens there.

The rebuild and the parallel loop run in the same order as before. The maps are fully assigned before `Parallel.For` reads them, so sharing them across rows remains safe.

No public surface changes. `Width`, `Height`, `Stride`, `Canvas` and the signatures of `FillBackground`, `DrawVideo` and `DrawBar` stay as they are. The pipeline's calls, including `DrawVideo(null, 0, 0, 0)` and the camera draw with width, height and stride, keep working unchanged. The summary comment on `DrawVideo` says the maps are rebuilt when the crop changes. That stays true in effect, since any crop change implies a size change.

A test should pin the equivalence. Compose frames from a few sources with the current code and compare them byte for byte with the new code. The sources should include one narrower than the rect's aspect, one wider, one upscaled and one odd-sized, using random pixel data. It should also switch between two sizes and back, checking that the maps are rebuilt each time. A second check can cover the fills. After `FillBackground` every fourth byte is 255 and the others match the colour. After `DrawVideo(null, ...)` the video rect is 0, 0, 0, 255 while bytes outside it are untouched.

@@ -23,10 +23,24 @@
     /// <summary>Fill the frame with a solid colour (B,G,R order; alpha forced 255).</summary>
     public void FillBackground(byte r, byte g, byte b)
     {
-        var px = new byte[] { b, g, r, 255 };
         // Covers every pixel, video and plate included, so those areas must be drawn after this.
-        for (int i = 0; i < Canvas.Length; i += 4)
-            Buffer.BlockCopy(px, 0, Canvas, i, 4);
+        FillRect(0, 0, Width, Height, r, g, b);
+    }
+
+    // Writes the rect's first row pixel by pixel (B,G,R, alpha 255), then copies that row down
+    // into every remaining row of the rect.
+    private void FillRect(int x, int y, int w, int h, byte r, byte g, byte b)
+    {
+        int first = y * Stride + x * 4;
+        for (int i = 0; i < w; i++)
+        {
+            Canvas[first + i * 4] = b;
+            Canvas[first + i * 4 + 1] = g;
+            Canvas[first + i * 4 + 2] = r;
+            Canvas[first + i * 4 + 3] = 255;
+        }
+        for (int row = 1; row < h; row++)
+            Buffer.BlockCopy(Canvas, first, Canvas, (y + row) * Stride + x * 4, w * 4);
     }
 
     /// <summary>
@@ -39,17 +53,52 @@
         var r = Layout.Video;
         if (src == null)
         {
-            // Rows are zeroed and then given alpha 255, leaving opaque black.
-            for (int y = 0; y < r.Height; y++)
-            {
-                int dst = (r.Y + y) * Stride + r.X * 4;
-                Array.Clear(Canvas, dst, r.Width * 4);
-                for (int x = 0; x < r.Width; x++)
-                    Canvas[dst + x * 4 + 3] = 255;
-            }
+            // The fill gives every pixel alpha 255, leaving opaque black.
+            FillRect(r.X, r.Y, r.Width, r.Height, 0, 0, 0);
             return;
         }
 
+        BuildMaps(sw, sh);
+        // Each row writes only its own canvas row and reads the shared maps, so rows run in
+        // parallel.
+        System.Threading.Tasks.Parallel.For(0, r.Height, y =>
+        {
+            // Both rows come straight from the maps; the second is already clamped to the image.
+            int rowA = ys0[y] * sstride, rowB = ys1[y] * sstride;
+            int wY = yw[y];
+            int dst = (r.Y + y) * Stride + r.X * 4;
+            for (int x = 0; x < r.Width; x++)
+            {
+                int ax = xs0[x] * 4, bx = xs1[x] * 4;
+                int wX = xw[x];
+                for (int c = 0; c < 3; c++)
+                {
+                    // The weights on each axis sum to 256, so shifting right by 16 divides by
+                    // 65536; with wX = 128, wY = 0 and pixels 100 and 200, top is 38400 and the
+                    // result is 150.
+                    int top = Lerp(src[rowA + ax + c], src[rowA + bx + c], wX);
+                    int bot = Lerp(src[rowB + ax + c], src[rowB + bx + c], wX);
+                    Canvas[dst + c] = (byte)(Lerp(top, bot, wY) >> 16);
+                }
+                Canvas[dst + 3] = 255;
+                dst += 4;
+            }
+        });
+    }
+
+    // Per-pixel source coordinates of both neighbours (the second clamped to the image edge) and
+    // 8-bit fractions for one axis of the resize.
+    private int[] xs0 = Array.Empty<int>(), xs1 = Array.Empty<int>();
+    private int[] ys0 = Array.Empty<int>(), ys1 = Array.Empty<int>();
+    private ushort[] xw = Array.Empty<ushort>(), yw = Array.Empty<ushort>();
+    private int mapW, mapH;
+
+    private void BuildMaps(int sw, int sh)
+    {
+        // The crop follows from the source size alone, so a source of the same size keeps the
+        // current maps.
+        if (mapW == sw && mapH == sh) return;
+        var r = Layout.Video;
         // Centre-cropped source size with the rect's aspect, so nothing squashes.
         double aspect = (double)r.Width / r.Height;
         int cw = sw, ch = sh, cx = 0, cy = 0;
@@ -57,55 +106,14 @@
         // is wider, so cw = 1920 and cx = 320.
         if (sw / (double)sh > aspect) { cw = (int)(sh * aspect); cx = (sw - cw) / 2; }
         else { ch = (int)(sw / aspect); cy = (sh - ch) / 2; }
-
-        BuildMaps(cw, ch, cx, cy);
-        // Each row writes only its own canvas row and reads the shared maps, so rows run in
-        // parallel.
-        System.Threading.Tasks.Parallel.For(0, r.Height, y =>
-        {
-            int sy0 = ys[y]; int wY = yw[y];
-            // The second row is clamped to the last source row so the bottom edge never reads past
-            // the image.
-            int rowA = sy0 * sstride, rowB = Math.Min(sy0 + 1, sh - 1) * sstride;
-            int dst = (r.Y + y) * Stride + r.X * 4;
-            for (int x = 0; x < r.Width; x++)
-            {
-                int ax = xs[x] * 4, bx = Math.Min(xs[x] + 1, sw - 1) * 4;
-                int wX = xw[x];
-                for (int c = 0; c < 3; c++)
-                {
-                    // The weights on each axis sum to 256, so shifting right by 16 divides by
-                    // 65536; with wX = 128, wY = 0 and pixels 100 and 200, top is 38400 and the
-                    // result is 150.
-                    int top = src[rowA + ax + c] * (256 - wX) + src[rowA + bx + c] * wX;
-                    int bot = src[rowB + ax + c] * (256 - wX) + src[rowB + bx + c] * wX;
-                    Canvas[dst + c] = (byte)((top * (256 - wY) + bot * wY) >> 16);
-                }
-                Canvas[dst + 3] = 255;
-                dst += 4;
-            }
-        });
+        (xs0, xs1, xw) = Map(r.Width, cw, cx, sw);
+        (ys0, ys1, yw) = Map(r.Height, ch, cy, sh);
+        mapW = sw; mapH = sh;
     }
 
-    // Per-pixel source coordinates and 8-bit fractions for one axis of the resize.
-    private int[] xs = Array.Empty<int>(), ys = Array.Empty<int>();
-    private ushort[] xw = Array.Empty<ushort>(), yw = Array.Empty<ushort>();
-    private int mapKeyX, mapKeyY;
-
-    private void BuildMaps(int cw, int ch, int cx, int cy)
+    private static (int[] idx, int[] next, ushort[] frac) Map(int outSize, int inSize, int offset, int limit)
     {
-        var r = Layout.Video;
-        // Packs the crop width and x offset into one key, so 1920 and 320 give 19200320, and
-        // likewise for height; a matching key keeps the current maps.
-        if (mapKeyX == cw * 10_000 + cx && mapKeyY == ch * 10_000 + cy) return;
-        mapKeyX = cw * 10_000 + cx; mapKeyY = ch * 10_000 + cy;
-        (xs, xw) = Map(r.Width, cw, cx);
-        (ys, yw) = Map(r.Height, ch, cy);
-    }
-
-    private static (int[] idx, ushort[] frac) Map(int outSize, int inSize, int offset)
-    {
-        var idx = new int[outSize]; var frac = new ushort[outSize];
+        var idx = new int[outSize]; var next = new int[outSize]; var frac = new ushort[outSize];
         double scale = (double)inSize / outSize;
         for (int i = 0; i < outSize; i++)
         {
@@ -115,10 +123,16 @@
             // Clamped so that upscaling never points past the last input pixel.
             int p = Math.Min((int)s, inSize - 1);
             idx[i] = offset + p;
+            // The neighbour stops at the last pixel of the whole image (limit), not of the crop,
+            // so the right and bottom edges never read past the image.
+            next[i] = Math.Min(offset + p + 1, limit - 1);
             frac[i] = (ushort)Math.Round((s - p) * 256);
         }
-        return (idx, frac);
+        return (idx, next, frac);
     }
+
+    // Blends a and b with weight w out of 256; the result stays scaled by 256.
+    private static int Lerp(int a, int b, int w) => a * (256 - w) + b * w;
 
     /// <summary>Blit a caption bar (top-down BGRA, the size of <see cref="Layout.Bar"/>) into the frame.</summary>
     public void DrawBar(byte[] bar)
